An attack that has already started keeps going when the enemy is knocked down, killed or struck by ImpulseEspecial: punches play on, the combo object stays attached, delayed dashes and projectiles arm themselves afterwards, and a late reroll can disturb the next attack. Any of these three events should end the attack for good, with its effects and combo object removed, a fresh attack chosen, and no waiting out the old attack's duration. A knockdown during berserk should still leave the attack running. Attacks that nothing interrupts must play exactly as they do now.

Each attack here is split between timers and a coroutine that waits and then acts. The weakness is that only the timers can be cancelled. The ImpulseEspecial branch shows this best: it zeroes dashtimer, combotimer, especialtimer and kiblasttimer, hides dasheffectobj and clears atacando, which is clearly meant to cancel the attack. None of that reaches a coroutine sitting in WaitForSeconds. When the wait ends, the coroutine carries on as though nothing happened.

Combo is the simplest case. It waits one second, then sets combotimer and inattacktimer from combocooldown. Say combocooldown is 3 and the enemy goes down 0.4 seconds into that wait. Today, 0.6 seconds later, both timers become 3 on an enemy that is already on the floor, and the combo dash is probably carried out once it can move again. With the new lines, Combo notes an interruption count of 0 at the start, finds 1 when it resumes, and leaves with combotimer still at 0.

Dash is worse, because after its one-second wait it also sets Berserker. The description of that field says FixedUpdate holds invuneravel at zero while it is positive. So a dash begun just before a knockdown can strip the protection the knockdown has just given. Cancelling only dashtimer does not help, since that timer has not been set yet at the moment of the hit.

Kiblast and Especial do guard their spawns with control and invuneravel, so a knockdown with invulnerability usually suppresses the projectile. An ImpulseEspecial hit that leaves resistencia at zero or above starts no knockdown, however. With kiblastcooldown at 1 and such a hit 0.5 seconds in, kiblasttimer goes to 0 but the ball still appears 0.5 seconds later. Under the new lines the coroutine leaves before the spawn check.

There is a quieter fault in the tails. Kiblast, Especial, Punchs and AttackPunch finish by rerolling randomattack or resetting atacando and wait. If the enemy has recovered and begun another wind-up, a stale tail changes that new attack's type or clears its flags halfway through. Guarding only the spawns would miss this, so every point where a coroutine resumes has to ask whether its attack is still alive.

I considered StopAllCoroutines. It would also stop whatever else this component has waiting, and at least the delayed part of a punch hit probably depends on running to its end to turn control back on. Keeping a handle for each attack is possible, but the attacks chain, with the combo dash leading into Punchs and the dash into AttackPunch, so several handles would need care. A plain counter is smaller. InterromperAtaque raises it, each attack remembers the value it started with, and a mismatch after a wait means stop.

A counter is also safer than a boolean flag. A flag has to be lowered again before the next attack, and if that attack begins while an old coroutine is still asleep, the old one wakes up, sees the flag down and resumes. With a counter, an older attack can never match again however many new ones have begun. An uninterrupted attack never sees a difference, so it follows the same waits, clips and spawns as today.

InterromperAtaque puts the state back to idle: the four attack timers, inattacktimer, the wind-up time, atacando and wait. Clearing inattacktimer goes a little further than the present ImpulseEspecial branch, which leaves it running. The duration of a cancelled attack no longer means anything, so holding the enemy still for it makes little sense. I leave the antecipationaction lockout alone, because it serves as a short recovery pause and runs out by itself.

The reroll has to move too. Normally the attack itself picks the next randomattack at its end, and a cancelled coroutine never gets there. So the interruption rolls 0 to 3 itself. It does this even if no attack was under way, which means an idle enemy hit by ImpulseEspecial may change its type. I accept that, since the value is random anyway, and tracking whether an attack truly was running would add state for very little.

Visible leftovers need clearing as well. The method hides dasheffectobj and especialObjAnim at once. The object spawned from comboObj is parented to the enemy and today no reference to it survives the spawn, so I keep one and destroy it on interruption; otherwise it could go on landing hits from a floored enemy. The null check covers the case where it has already gone. Objects thrown free, such as the kiblastObj instance, stay, because they have already left the enemy.

Punchs needs reshaping. Its four branches differ only in the clip, SocoR_001 for even r and SocoL_001 for odd, and each contains its own wait. Adding the check four times would be poor, so I pick the clip name from r and keep a single body. If the string is broken during the first wait of r equal to 1, today it still shows that effect and goes on through r equal to 3. Now it shows neither, turns speedbody back on and leaves. An effect already showing goes away within its 0.1 seconds.

Three places trigger the interruption. The ImpulseEspecial branch always does. So does the step where vida is found at zero or below, but only while destroyed is still false, since that block can be entered again on later steps. The knockdown does so only when Berserker is 0, because berserk exists to push through hits, and I want a knockdown during that window to leave the attack alone as it does now. ImpulseEspecial clears Berserker itself, so no such exception applies there.

For tests, I would start each attack, interrupt it during its wait, let the wait pass, and check that no timer is armed, nothing is spawned, and randomattack keeps the value chosen at the interruption. One case should break Punchs after the first punch and check that speedbody is on and the combo object is gone. Another should knock the enemy down with Berserker above zero and see the attack continue. A last one should run all four attacks undisturbed and compare spawns and timing with today.

The existing fighter tests refer to this class by the name KidBuuEnemy, and neither that name nor any existing member changes. The two new fields are private, so they do not show up as inspector settings and need nothing from prefabs. I also adjust the descriptions of Berserker, randomattack, Combo and Kiblast, so that they tell the reader about interruption instead of implying that an attack always runs to its end.

@@ -170,11 +170,24 @@
 
 		/// <summary>
 		/// While positive, FixedUpdate holds invuneravel at zero and OnTriggerEnter ignores stun,
-		/// punch and ki-blast hits; ImpulseEspecial still lands and clears it.
+		/// punch and ki-blast hits; ImpulseEspecial still lands and clears it. A knockdown that
+		/// starts while it is positive does not interrupt the running attack.
 		/// </summary>
 		public float Berserker;
 
 		public float Berserkercooldown;
+
+		/// <summary>
+		/// Counts calls to InterromperAtaque. Each attack coroutine remembers the value it started
+		/// with and gives up after a wait if the count has moved on.
+		/// </summary>
+		private int interrupcoes;
+
+		/// <summary>
+		/// The object spawned from comboObj by the latest punch string, kept so that an
+		/// interruption can remove it.
+		/// </summary>
+		private GameObject comboatual;
 
 		public bool destroyed;
 
@@ -192,7 +205,8 @@
 
 		/// <summary>
 		/// 0 combo, 1 ki blast, 2 dash, 3 special. Types 0 and 1 close in on the player, while 2
-		/// and 3 keep their distance. Each attack rerolls it in 0..3 when it ends.
+		/// and 3 keep their distance. Each attack rerolls it in 0..3 when it ends, and so does
+		/// InterromperAtaque.
 		/// </summary>
 		public int randomattack;
 
@@ -304,6 +318,11 @@
 			if (vida <= 0)
 			{
 				MenosVida();
+				// Only the first step that finds vida spent has an attack left to break off.
+				if (!destroyed)
+				{
+					InterromperAtaque();
+				}
 				destroyed = true;
 			}
 			if (destroyed)
@@ -335,6 +354,12 @@
 					recomporresisttimer = resistenciacooldown;
 					resistencia = resistenciavalue;
 					invuneravel = invunecooldown;
+					// A knockdown breaks off the attack, except in the berserk window, where the
+					// enemy fights on.
+					if (Berserker == 0)
+					{
+						InterromperAtaque();
+					}
 				}
 				if (recomporresisttimer > 0)
 				{
@@ -813,14 +838,11 @@
 				// before applying the heaviest knockback.
 				if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial")
 				{
-					dashtimer = 0;
-					combotimer = 0;
-					especialtimer = 0;
-					kiblasttimer = 0;
+					// Clearing the timers alone is not enough, because an attack coroutine that is
+					// still waiting would arm them again.
+					InterromperAtaque();
 					scapetimer = 0;
-					dasheffectobj.active = false;
 					Berserker = 0;
-					atacando = false;
 					if (resistencia > 0)
 					{
 						anim.CrossFade("HitImpact", (float) 0.3);
@@ -834,12 +856,52 @@
 		}
 
 		/// <summary>
+		/// Breaks off whatever attack is winding up or under way and picks the next one. Raising
+		/// interrupcoes makes every attack coroutine that is still waiting give up when it
+		/// resumes. Escape, knockback, Berserker and the antecipationaction lockout are left to
+		/// the caller.
+		/// </summary>
+		public virtual void InterromperAtaque()
+		{
+			interrupcoes++;
+
+			// Timers of the attacks themselves, including the duration that holds off walking.
+			combotimer = 0;
+			dashtimer = 0;
+			kiblasttimer = 0;
+			especialtimer = 0;
+			inattacktimer = 0;
+
+			// Wind-up and its latch, so the next attack can be armed from scratch.
+			atacipationactiontime = 0;
+			atacando = false;
+			wait = 0;
+
+			// Punchs puts back speedbody and its punch effects on its own when it resumes.
+			dasheffectobj.active = false;
+			especialObjAnim.active = false;
+			if (comboatual != null)
+			{
+				UnityEngine.Object.Destroy(comboatual);
+				comboatual = null;
+			}
+
+			// The interrupted coroutine no longer reaches its own reroll.
+			randomattack = UnityEngine.Random.Range(0, 4);
+		}
+
+		/// <summary>
 		/// After one second, arms combotimer and inattacktimer with combocooldown, which starts the
-		/// combo dash in FixedUpdate.
+		/// combo dash in FixedUpdate. Does nothing if the attack was interrupted meanwhile.
 		/// </summary>
 		public virtual IEnumerator Combo()
 		{
+			int inicio = interrupcoes;
 			yield return new WaitForSeconds(1);
+			if (inicio != interrupcoes)
+			{
+				yield break;
+			}
 			combotimer = combocooldown;
 			inattacktimer = combotimer;
 		}
@@ -858,62 +920,61 @@
 			{
 				GameObject combo = UnityEngine.Object.Instantiate(comboObj, target.transform.position, target.transform.rotation);
 				combo.transform.parent = transform;
-			}
+				comboatual = combo;
+			}
+			int inicio = interrupcoes;
 			int r = 0;
-			while (r < 4)
-			{
+			while (r < 4 && inicio == interrupcoes)
+			{
+				// Right hand on even punches, left hand on odd ones.
+				string soco = (r % 2 == 0) ? "SocoR_001" : "SocoL_001";
 				speedbody.active = false;
-				if (r == 0)
-				{
-				    anim.Play("SocoR_001");
-					anim["SocoR_001"].speed = 5;
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
-				if (r == 1)
-				{
-				    anim.Play("SocoL_001");
-					anim["SocoL_001"].speed = 5;
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
-				if (r == 2)
-				{
-				    anim.Play("SocoR_001");
-					anim["SocoR_001"].speed = 5;
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
-				if (r == 3)
-				{
-				    anim.Play("SocoL_001");
-					anim["SocoL_001"].speed = 5;
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
+				anim.Play(soco);
+				anim[soco].speed = 5;
+				yield return new WaitForSeconds(0.1f);
+				if (inicio != interrupcoes)
+				{
+					break;
+				}
+				punchseffects[r].active = true;
 				yield return new WaitForSeconds(0.1f);
 				punchseffects[r].active = false;
 				Debug.Log(randanim);
 				r++;
 			}
+			// Restored for a broken string as well as for a finished one.
 			speedbody.active = true;
+			if (inicio != interrupcoes)
+			{
+				yield break;
+			}
 			randomattack = UnityEngine.Random.Range(0, 4);
 			yield return new WaitForSeconds(0.5f);
+			if (inicio != interrupcoes)
+			{
+				yield break;
+			}
 			atacando = false;
 			wait = 0;
 		}
 
 		/// <summary>
 		/// Sets the lockout and both timers to kiblastcooldown, then spawns kiblastObj after that
-		/// many seconds if control is on and the enemy is not invulnerable.
+		/// many seconds if control is on, the enemy is not invulnerable and the attack was not
+		/// interrupted.
 		/// </summary>
 		public virtual IEnumerator Kiblast()
 		{
+			int inicio = interrupcoes;
 			antecipationaction = antecipationactioncooldown;
 			anim.CrossFade("Kiblast", (float) 0.3);
 			kiblasttimer = kiblastcooldown;
 			inattacktimer = kiblastcooldown;
 			yield return new WaitForSeconds(kiblastcooldown);
+			if (inicio != interrupcoes)
+			{
+				yield break;
+			}
 			if (control && invuneravel == 0)
 			{
 				UnityEngine.Object.Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
@@ -935,13 +996,22 @@
 			anim["SuperNova"].speed = (float) 2;
 			especialtimer = especialcooldown;
 			inattacktimer = especialcooldown;
+			int inicio = interrupcoes;
 			yield return new WaitForSeconds(1);
+			if (inicio != interrupcoes)
+			{
+				yield break;
+			}
 			if (control && invuneravel == 0)
 			{
 				UnityEngine.Object.Instantiate(especialObj, target.transform.position, target.transform.rotation);
 			}
 			especialObjAnim.active = false;
 			yield return new WaitForSeconds(especialcooldown);
+			if (inicio != interrupcoes)
+			{
+				yield break;
+			}
 			randomattack = UnityEngine.Random.Range(0, 4);
 			wait = 0;
 		}
@@ -952,7 +1022,12 @@
 		public virtual IEnumerator Dash()
 		{
 			antecipationaction = antecipationactioncooldown;
+			int inicio = interrupcoes;
 			yield return new WaitForSeconds(1);
+			if (inicio != interrupcoes)
+			{
+				yield break;
+			}
 			Berserker = Berserkercooldown;
 			dashtimer = dashcooldown;
 			inattacktimer = dashcooldown;
@@ -972,7 +1047,12 @@
 			{
 				UnityEngine.Object.Instantiate(dashObj, target.transform.position, target.transform.rotation);
 			}
+			int inicio = interrupcoes;
 			yield return new WaitForSeconds((float) 0.5);
+			if (inicio != interrupcoes)
+			{
+				yield break;
+			}
 			atacipationactiontime = 0;
 			atacando = false;
 			wait = 0;
